A division whose divisor is itself a division loses its grouping when it is written out. Eight divided by the quotient of four and two comes out as 8÷4÷2 unless parentheses were explicitly requested, and that reads from the left as 1 when the expression is worth 4. The same happens in plain text, AsciiMath, SEO text, LaTeX, MathML and the solver format. Every output should show the grouping the expression really has, so that nobody reading a step, and nothing parsing the text again, gets a different value. All other divisions should look as they do today.

Division is not associative, and the written forms of this node do not take that into account. Each renderer turns the two children into strings, wraps the dividend if DividendParen is set, wraps the divisor if DivisorParen is set, and joins the two with a division sign. Nothing in those steps asks whether the divisor is another division. If the flag is false, a nested quotient on the right is written flat.

A concrete case shows the damage. Take a dividend of 8 and a divisor that is the division 4÷2, with both flags false. ToString builds "8" and "4÷2", skips both wraps and returns "8÷4÷2". A reader works that from the left: 8÷4 is 2, and 2÷2 is 1. The expression itself is 8 divided by 2, which is 4. The mirror tree, with 8÷4 as the dividend and 2 as the divisor, returns the same "8÷4÷2" and really is worth 1. Two expressions with different values share one text.

The other outputs fail in the same way. ToAsciiMath gives "8-:4-:2". ToLatex gives {8}\div{{4}\div{2}}, and although the braces group the operands for the typesetter, they print nothing, so the page still shows a flat chain. The MathML form places the inner mrow after the division operator without an mfenced, which also leaves the reader no visible grouping.

The solver format matters most, because it is probably meant to be parsed again. Its divisor condition already goes beyond the flag: it wraps a divisor with a leading negative, and it wraps a Fraction, precisely so that a÷(1/2) cannot be read as (a÷1)/2. A divisor that is a Division has the same problem for the same reason, and it is absent from that condition. The need is therefore already recognised there for one kind of quotient and missed for the other.

The flag cannot be relied on to cover this. The solver's text parser builds a Division from the two halves of a string and passes no parenthesis flags at all, so any grouping the user typed survives only in the shape of the tree. The tree is the authority on what the expression means, and the renderers should consult it.

The tempting fix is to set DivisorParen in the constructor whenever the divisor is a Division. I decide against it because that flag is stored, and ReplaceBoth hands it to the node it rebuilds. Once 4÷2 has been reduced to 2, a flag raised only on account of the nested quotient would still be set, and the next step would read 8÷(2). If I ask the question of the current divisor at rendering time, the parentheses appear for 8÷(4÷2) and vanish for 8÷2 without anyone having to clear anything. It also leaves the value of DivisorParen alone, so code that reads the flag sees what it sees today.

So I want a small private property, NeedsDivisorParen, that is true when DivisorParen is set or when Divisor is a Division. The two conditions are joined with an or, so a divisor that has the flag and is also a division is still wrapped once. With the flag passed in as true, 8÷(4÷2) prints exactly as it does now, with no doubled parentheses.

Having five renderers each repeat that test would invite the next omission, because the wrapping logic is copied from one to the next and differs only in its delimiters. I put it in one method, ParenthesizeOperands, which takes both operand strings by reference along with an opening and a closing delimiter. LaTeX passes its \left( and \right) pair, and MathML passes its indented mfenced and mrow tags. Those delimiter strings are the ones the renderers concatenate at present, so an operand that is already wrapped comes out character for character the same.

Plain text, AsciiMath and SEO text are closer still: they share ordinary parentheses and differ only in how they render a child and in the sign between the operands. A second helper, JoinOperands, does the wrapping and the joining for them, and each method shrinks to a single return. The dividend is still rendered before the divisor, since C# evaluates arguments from left to right, and the SEO options still reach both children.

The solver format keeps its own body. It strips a leading plus from the divisor before wrapping, and its condition has the two extra cases, so forcing it through the shared method would mean either losing those cases or wrapping twice. There I only exchange the plain flag for the new property. With the example, "8÷4÷2" becomes "8÷(4÷2)", while a Fraction or a negative divisor takes the same branch as before. The result still passes through FixLimitParen as it does now.

I leave the dividend side as it is on purpose. A quotient there, as in (8÷4)÷2, already reads correctly without parentheses, because a flat chain is taken from the left. Wrapping it would clutter text that is right, and it would alter output that nobody needs altered. With the divisor fixed, the flat form "8÷4÷2" from two unflagged nodes means the left-grouped tree, and the right-grouped tree has a text of its own. Deeper nesting follows from the same rule, because each Division renders its own divisor: 16÷(8÷(4÷2)) keeps both pairs.

A product in the divisor raises a related question, which I keep out of this work. Whether it needs wrapping depends on how the product is written, since a coefficient next to a variable is commonly read as one unit, and adding parentheses to all of those would change far more output than the defect here calls for. Only a divisor that is a Division is affected.

What callers will notice is the additional pair of parentheses in all six outputs, and only for that shape. Two things remain to be checked. One is whether the text parser splits an unparenthesized chain at its last division sign; if it splits at the first, typed input such as 8÷4÷2 already becomes the right-grouped tree, and the new text will expose that reading instead of hiding it. The other is whether any expected strings in tests contain a flat chain produced from a nested divisor, since those would need to change.

The tests should pin both groupings side by side. Without flags, 8 over 4÷2 should give "8÷(4÷2)" in plain text, SEO text and solver format, "8-:(4-:2)" in AsciiMath, a \left( and \right) pair around the divisor in LaTeX, and one mfenced in MathML. The tree with 8÷4 on the left should still give "8÷4÷2". I would add a case with the divisor flag already true to show there is only one pair, and one where the nested divisor is replaced by 2 to show that the result is "8÷2". Simple divisions, with and without flags, should match their present text in every format.

@@ -1,7 +1,8 @@
 /*
  * Represents a division node in an expression tree, with the dividend as the left child and the
  * divisor as the right child. The constructor decides up front which operands need parentheses,
- * and every renderer reads those flags. Exact numeric results come from handing both children to a
+ * and every renderer reads those flags. A divisor that is itself a division is parenthesized as
+ * well, whatever the flag says. Exact numeric results come from handing both children to a
  * temporary Fraction, while the symbolic rewrite turns a÷b into a multiplication by the reciprocal
  * of b. Simplification tries an exact rational quotient first, then the reciprocal rewrite, then
  * the base-class steps, and it remembers which option sets already failed so that it does not try
@@ -72,6 +73,45 @@
         }
 
         /// <summary>
+        /// Division is not associative, so a quotient in the divisor has to be parenthesized:
+        /// 8÷(4÷2) is 4, while 8÷4÷2 is read from the left and is 1. A quotient in the dividend
+        /// reads correctly without parentheses. This is worked out from the current divisor and
+        /// not stored in DivisorParen, because ReplaceBoth hands that flag on to the rebuilt node,
+        /// where the divisor may already be a plain number.
+        /// </summary>
+        private bool NeedsDivisorParen
+        {
+            get { return DivisorParen || Divisor is Division; }
+        }
+
+        /// <summary>
+        /// Wraps each rendered operand that needs parentheses in the given delimiters and leaves
+        /// the others as they are.
+        /// </summary>
+        private void ParenthesizeOperands(ref string dividend, ref string divisor, string open, string close)
+        {
+            if (DividendParen)
+            {
+                dividend = open + dividend + close;
+            }
+
+            if (NeedsDivisorParen)
+            {
+                divisor = open + divisor + close;
+            }
+        }
+
+        /// <summary>
+        /// Builds the one-line text forms, which differ only in how the operands are rendered and
+        /// in the division symbol.
+        /// </summary>
+        private string JoinOperands(string dividend, string symbol, string divisor)
+        {
+            ParenthesizeOperands(ref dividend, ref divisor, "(", ")");
+            return dividend + symbol + divisor;
+        }
+
+        /// <summary>
         /// Passes this node in as the step parent and gives the clone its own copy of
         /// failedSimplifyAttempts, so the clone skips the same failed options without sharing one
         /// mutable set.
@@ -248,57 +288,18 @@
 
         public override string ToString()
         {
-            var leftChildString = Dividend.ToString();
-            var rightChildString = Divisor.ToString();
-
-            if (DividendParen)
-            {
-                leftChildString = "(" + leftChildString + ")";
-            }
-
-            if (DivisorParen)
-            {
-                rightChildString = "(" + rightChildString + ")";
-            }
-
-            return leftChildString + "÷" + rightChildString;
+            return JoinOperands(Dividend.ToString(), "÷", Divisor.ToString());
         }
 
         public override string ToAsciiMath()
         {
-            var leftChildString = Dividend.ToAsciiMath();
-            var rightChildString = Divisor.ToAsciiMath();
-
-            if (DividendParen)
-            {
-                leftChildString = "(" + leftChildString + ")";
-            }
-
-            if (DivisorParen)
-            {
-                rightChildString = "(" + rightChildString + ")";
-            }
-
             // "-:" is the AsciiMath division symbol.
-            return leftChildString + "-:" + rightChildString;
+            return JoinOperands(Dividend.ToAsciiMath(), "-:", Divisor.ToAsciiMath());
         }
 
         public override string ToSeoText(SeoTextOptions options)
         {
-            var leftChildString = Dividend.ToSeoText(options);
-            var rightChildString = Divisor.ToSeoText(options);
-
-            if (DividendParen)
-            {
-                leftChildString = "(" + leftChildString + ")";
-            }
-
-            if (DivisorParen)
-            {
-                rightChildString = "(" + rightChildString + ")";
-            }
-
-            return leftChildString + "÷" + rightChildString;
+            return JoinOperands(Dividend.ToSeoText(options), "÷", Divisor.ToSeoText(options));
         }
 
         public override string ToLatex()
@@ -306,15 +307,7 @@
             string leftChildString = Dividend.ToLatex();
             string rightChildString = Divisor.ToLatex();
 
-            if (DividendParen)
-            {
-                leftChildString = "\\left(" + leftChildString + "\\right)";
-            }
-
-            if (DivisorParen)
-            {
-                rightChildString = "\\left(" + rightChildString + "\\right)";
-            }
+            ParenthesizeOperands(ref leftChildString, ref rightChildString, "\\left(", "\\right)");
 
             // Wraps each operand in braces so that \div binds to the whole operand.
             return string.Format("{{{0}}}\\div{{{1}}}", leftChildString, rightChildString);
@@ -328,15 +321,8 @@
             string leftChildString = Dividend.ToMathML(ci);
             string rightChildString = Divisor.ToMathML(ci);
 
-            if (DividendParen)
-            {
-                leftChildString = tabs + "<mfenced><mrow>\n" + leftChildString + tabs + "</mrow></mfenced>\n";
-            }
-
-            if (DivisorParen)
-            {
-                rightChildString = tabs + "<mfenced><mrow>\n" + rightChildString + tabs + "</mrow></mfenced>\n";
-            }
+            ParenthesizeOperands(ref leftChildString, ref rightChildString,
+                                 tabs + "<mfenced><mrow>\n", tabs + "</mrow></mfenced>\n");
 
             return tabs + "<mrow>\n" +
                         leftChildString + tabs + "<mo>÷</mo>\n" + rightChildString + tabs + "</mrow>";
@@ -358,7 +344,7 @@
 
             // A divisor is also parenthesized when it is a Fraction, even without DivisorParen, so
             // a÷(1/2) cannot be read as (a÷1)/2.
-            if (Divisor.HasLeadingNegative() || DivisorParen || Divisor is Fraction)
+            if (Divisor.HasLeadingNegative() || NeedsDivisorParen || Divisor is Fraction)
             {
                 rightChildString = "(" + rightChildString + ")";
             }
